When the trigger-condition CSV table cannot be read, the import failure says too little to repair the file. Several wrong or absent headers surface one at a time, only once a row is being copied, and an unusable job folder number gives a bare cast error that does not say which row is at fault.

Wanted: a table that has rows but lacks needed columns is refused at initialisation, with all missing columns named together. A bad job folder number is reported with its data row, column and value. Exception types, values from good rows and the acceptance of tables without rows stay as they are.

This class hands the trigger-condition table to the import one row at a time. InitInfo fetches the table and takes its row count, and SetProperty copies the row at m_nowRowIndex into string properties. Good data needs nothing more. The trouble is what happens with bad data, because the file comes from outside and may well have been touched by hand between export and import.

The first weakness is the headers. Nothing in InitInfo looks at the columns, so a header that does not match is discovered only when SetProperty reaches the line that uses it. The row indexer throws ArgumentException for that one name and stops there. Whoever repairs the file learns about one column, fixes it, runs the import again and learns about the next. By then some of the properties already hold values from the row being copied.

Take a table with rows whose header says DETAILTYPE instead of DETAIL TYPE and which has no MESIF FUNC RESTART column at all. Today InitInfo succeeds, then SetProperty fills JobId, TriggerNo and EventConditionType for the first row and throws over DETAIL TYPE alone. With the check in place, InitInfo throws before any property is set, and the message ends with "DETAIL TYPE, MESIF FUNC RESTART", so both faults can be mended in one go.

The second weakness is the job folder number. It is the only column read with Field<UInt16>, and a DBNull or a value of another type there raises InvalidCastException. That exception speaks of a cast and knows nothing of the table, the column or the row. In a table with hundreds of rows it leaves the reader searching by eye for an empty cell.

Suppose the third data row has DBNull under COL JOB FOLDER NO. Today the result is the plain cast failure. Afterwards it is still an InvalidCastException, but its message names data row 3, the column COL JOB FOLDER NO and the value, which shows as an empty pair of quotation brackets because DBNull formats to an empty string. The original exception goes along as the inner one. A row holding the UInt16 value 12 gives JobId "12" both before and after.

I could turn an unreadable job folder number into an empty string, as already happens for DBNull in the text columns. I decide against it. The code that consumes JobId runs it through UInt16.TryParse, so an empty value would not fail there; it would just take the other branch, and a trigger without a usable job could slip by with no explanation. Stopping is today's behaviour and it is the right one. Only the explanation is lacking.

I also want to keep the exception types. A missing column gives ArgumentException today and a bad job folder number gives InvalidCastException, so I throw those same types with better text. A custom exception would be neater to catch, but any handler that already tells these two apart would stop matching. What does move is the moment of the header failure, from SetProperty to InitInfo. The import probably guards both calls in the same way, but that still has to be checked.

Tables without rows need care. At present such a table simply yields a row count of zero, whatever its columns look like, and SetProperty has nothing to read. It is quite possible that a project with no triggers arrives as a table with neither rows nor columns. Refusing it would break an import that works now, so the column check runs only when there is at least one row. I place it ahead of the assignment to m_numOfRow, so a refused table never publishes its row count.

For the check itself I ask Columns.Contains for each name. It ignores case just as the row indexer does, so a header written in lower case that is accepted now stays accepted. Extra columns are of no interest and are not reported. The names come out in the order the class lists them, which makes the message predictable.

The column names now matter in two places, the check and the copying, and two sets of literals would drift apart sooner or later. I therefore give each name a private constant and build the list of required columns from those constants. The strings themselves stay exactly as they are, including the somewhat odd COL JOB FOLDER NO, since they must match the table. Fetching the DataRow once in SetProperty follows naturally, because the job folder helper needs the row anyway to quote the offending value.

The row number in the message is m_nowRowIndex + 1, since the index starts at zero and people count from one. It counts data rows, not physical lines of the file, so the header line is left out, and the wording says it is a row of data. I write both messages in Japanese to match the documentation comments here, and leave the column names untouched so they can be searched for in the file. The comments on the header mismatch and the summary at the top also need to follow the new behaviour.

Tests should pin down a few things. A table with rows and two absent columns makes InitInfo throw ArgumentException naming both. A table with no rows and no columns passes with a count of zero. A DBNull job folder number in the third row throws InvalidCastException mentioning row 3 and carrying an inner exception. A complete row yields the same seven strings as before, with DBNull in a text column still becoming an empty string. A header differing only in case is worth one more test, as it is the easiest thing to break if someone later swaps the check for a plain string comparison.

@@ -1,7 +1,8 @@
 /*
  * Exposes the rows of the trigger-condition CSV table to the import, one row per m_nowRowIndex.
- * InitInfo fetches the table by its export file ID and sets the row count, and SetProperty copies
- * the current row into seven string properties.
+ * InitInfo fetches the table by its export file ID, refuses a table with rows that lacks a needed
+ * column and sets the row count, and SetProperty copies the current row into seven string
+ * properties.
  */
 using System;
 using System.Data;
@@ -13,6 +14,17 @@
     /// </summary>
     internal class InfoPjdTriggerUnit : InfoBase
     {
+        /// <summary>
+        /// 契機条件テーブルの列名
+        /// </summary>
+        private const String COL_JOB_FOLDER_NO = "COL JOB FOLDER NO";
+        private const String COL_TRIGGER_NO = "TRIGGER NO";
+        private const String COL_EVENT_CONDITION_TYPE = "EVENT CONDITION TYPE";
+        private const String COL_DETAIL_TYPE = "DETAIL TYPE";
+        private const String COL_MESIF_MODULE_STARTUP = "MESIF MODULE STARTUP";
+        private const String COL_MESIF_FUNC_RESTART = "MESIF FUNC RESTART";
+        private const String COL_CONTROL_CPU_STATUS = "CONTROL CPU STATUS";
+
         /// <summary>
         /// ジョブID
         /// </summary>
@@ -82,34 +94,82 @@
         private DataTable m_dtTriggerCondition;
 
         /// <summary>
+        /// 取込に必要な列名の一覧
+        /// </summary>
+        private static readonly String[] REQUIRED_COLUMNS =
+        {
+            COL_JOB_FOLDER_NO, COL_TRIGGER_NO, COL_EVENT_CONDITION_TYPE, COL_DETAIL_TYPE,
+            COL_MESIF_MODULE_STARTUP, COL_MESIF_FUNC_RESTART, COL_CONTROL_CPU_STATUS
+        };
+
+        /// <summary>
         /// 情報初期化
         /// </summary>
+        /// <exception cref="ArgumentException">データ行があるのに必要な列が不足している場合</exception>
         internal override void InitInfo()
         {
             base.InitInfo();
             // The table is looked up under the trigger-condition file ID from the export
             // definitions.
             CSVDataTableManager.Instance.GetCSVDataList(CSVExport.CSVExDefine.FID.TRIGGER_CONDITION, out m_dtTriggerCondition);
+            // Without rows no column is ever read, so only a table with rows is checked.
+            if (m_dtTriggerCondition.Rows.Count > 0)
+            {
+                CheckTriggerColumns();
+            }
             // An empty trigger table gives a row count of zero.
             m_numOfRow = m_dtTriggerCondition.Rows.Count;
         }
 
         /// <summary>
+        /// 必要な列が揃っているか確認し、不足している列をまとめて通知
+        /// </summary>
+        private void CheckTriggerColumns()
+        {
+            String[] missingColumns = Array.FindAll(REQUIRED_COLUMNS,
+                columnName => !m_dtTriggerCondition.Columns.Contains(columnName));
+            if (missingColumns.Length > 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "契機条件テーブルに必要な列がありません: {0}", String.Join(", ", missingColumns)));
+            }
+        }
+
+        /// <summary>
         /// プロパティ群をセット
         /// </summary>
+        /// <exception cref="InvalidCastException">ジョブフォルダNoを読み取れない場合</exception>
         internal override void SetProperty()
         {
-            // The job folder number is read as UInt16 before ToString, so the column must hold
-            // UInt16 values; a DBNull there throws instead of becoming empty.
-            JobId = m_dtTriggerCondition.Rows[m_nowRowIndex].Field<UInt16>("COL JOB FOLDER NO").ToString();
-            // The other columns are copied as text, so DBNull becomes an empty string, and a
-            // header name that does not match the table makes the indexer throw.
-            TriggerNo = m_dtTriggerCondition.Rows[m_nowRowIndex]["TRIGGER NO"].ToString();
-            EventConditionType = m_dtTriggerCondition.Rows[m_nowRowIndex]["EVENT CONDITION TYPE"].ToString();
-            DetailType = m_dtTriggerCondition.Rows[m_nowRowIndex]["DETAIL TYPE"].ToString();
-            MesifModuleStartup = m_dtTriggerCondition.Rows[m_nowRowIndex]["MESIF MODULE STARTUP"].ToString();
-            MesifFuncRestart = m_dtTriggerCondition.Rows[m_nowRowIndex]["MESIF FUNC RESTART"].ToString();
-            ControlCpuStatus = m_dtTriggerCondition.Rows[m_nowRowIndex]["CONTROL CPU STATUS"].ToString();
+            DataRow row = m_dtTriggerCondition.Rows[m_nowRowIndex];
+            JobId = ReadJobFolderNo(row);
+            // The other columns are copied as text, so DBNull becomes an empty string. InitInfo
+            // has already made sure that the columns exist.
+            TriggerNo = row[COL_TRIGGER_NO].ToString();
+            EventConditionType = row[COL_EVENT_CONDITION_TYPE].ToString();
+            DetailType = row[COL_DETAIL_TYPE].ToString();
+            MesifModuleStartup = row[COL_MESIF_MODULE_STARTUP].ToString();
+            MesifFuncRestart = row[COL_MESIF_FUNC_RESTART].ToString();
+            ControlCpuStatus = row[COL_CONTROL_CPU_STATUS].ToString();
+        }
+
+        /// <summary>
+        /// ジョブフォルダNoを読み取り、読み取れない場合は該当行を通知
+        /// </summary>
+        private String ReadJobFolderNo(DataRow row)
+        {
+            try
+            {
+                // The column must hold UInt16 values; a DBNull throws instead of becoming empty.
+                return row.Field<UInt16>(COL_JOB_FOLDER_NO).ToString();
+            }
+            catch (InvalidCastException ex)
+            {
+                // The row is counted from one, without the header line.
+                throw new InvalidCastException(String.Format(
+                    "契機条件テーブルのデータ{0}行目: 列「{1}」の値「{2}」を読み取れません。",
+                    m_nowRowIndex + 1, COL_JOB_FOLDER_NO, row[COL_JOB_FOLDER_NO]), ex);
+            }
         }
     }
 }
